The change-PIN worker is written out three times: once in each ChangePinAsync overload and again in InitializePinAsync. Each copy reads the window handle, opens a card service on the thread pool, calls ChangePin, waits for the dialog to close and builds a ChangePinResult. The only real difference is whether the service is opened with an SPE delegate. Keeping three copies in step is error-prone, and a fix to one could easily miss the others. The sequence should exist once. What callers see must not change: results, exceptions, logging and thread use stay the same.

Today the first ChangePinAsync overload, the overload that takes a SpeEventDelegate, and InitializePinAsync do the same work. Each one reads mainWindowContext.MainWindowHandle on the calling thread. Then it starts Task.Run, opens a card service with a using declaration, calls cardService.ChangePin with flags 0 and that handle, calls mainWindowContext.WaitForDialogClose on the worker, and returns a ChangePinResult holding the status and the remaining attempts.

The copies differ only in how the service is obtained. The first calls GetCardService(readerInfo) and the other two call GetCardService(readerInfo, speDelegate). They also differ in small things that don't matter: local names (status versus res), int versus var for the out variable, and how comments are placed. Only the first overload logs on success, and its Logger.Info line comes after the await, outside the worker.

I'll pull the worker into one private async helper in the helper region. It takes a Func that opens the card service, plus the PIN info and the old and new PIN data. The helper reads the window handle before its first await, so the handle is still read synchronously on the caller's thread, as it is today. The opener Func is called inside Task.Run, so GetCardService still runs on the worker, and the service is still disposed when the lambda ends. Each of the three public methods keeps its guards, which still run before the handle is read, and keeps its own ConfigureAwait(false). The first overload keeps its Logger.Info after the await, so its "reached only if the worker did not throw" comment stays true. The comments about reading the handle and waiting for the dialog move into the helper. The SPE comment and the initialization comment stay where they describe something.

Passing a Func is better than the alternative the code suggests, which is a nullable speDelegate that picks the GetCardService overload by a null check. With that approach, a caller that passes a null delegate to the SPE overload today would start hitting the provider's other overload, and that is a behavior change. The Func keeps the exact provider call each method makes now. The parameter type is ICardService. The provider probably returns that interface, since the test setup builds the service from an ICardService, but this still has to be confirmed when the code compiles.

The scope is deliberately limited to the three change-style methods. The two UnblockPinAsync overloads share a similar pattern around UnblockPin, with different parameters and a different result type. They deserve the same treatment, but separately. RemoteUnblockPinAsync does not fit this helper at all, because it borrows the service and transaction from a ChallengeSession and must not dispose them.

Here is an example. Say ChangePin reports CardAuthStatus.OperationSuccessful with 3 attempts remaining. Under the present lines, the first overload returns Status OperationSuccessful with AttemptsRemaining 3 and logs the success line for pinInfo.Type. The SPE overload and InitializePinAsync return the same result without logging. Under the new lines, all three return the same values, and only the first still logs. Now say GetCardService throws inside the worker. Today the exception surfaces through the awaited Task.Run and the log line is skipped. After the change it surfaces through the helper's awaited task and then through the caller's await, with the same exception type and the log line still skipped.

There are a few edge cases. A null readerInfo or pinInfo is still rejected by the Guard calls before the helper runs. A null speDelegate is forwarded to the provider unchanged, exactly as now. WaitForDialogClose still runs on the worker before the result is built, so the returned task does not complete until the dialog closes. The class carries a logging aspect, but the helper is private and probably isn't intercepted, so no new logging appears.

A test should pin down four things. The window handle passed to ChangePin is the one from mainWindowContext for all three entry points. The SPE overloads hand the delegate to GetCardService. The card service is disposed after the call. The status and remaining attempts from the card come back unchanged. The existing page tests built on a mocked ICardService should keep passing without modification.

@@ -235,33 +235,11 @@
         Guard.ThrowIfNull(readerInfo);
         Guard.ThrowIfNull(pinInfo);
 
-        // The window handle is read on the calling thread before the work moves to the thread
-        // pool, so the card call receives that value.
-        var mainWindowHandle = mainWindowContext.MainWindowHandle;
-        var result = await Task.Run(() =>
-        {
-            // Each call opens its own card service for the reader and disposes it when the worker
-            // lambda ends.
-            using var cardService = cardServiceProvider.GetCardService(readerInfo);
-
-            var status = cardService.ChangePin(
-                pinInfo,
-                oldPinData,
-                newPinData,
-                0,
-                out int attemptsRemaining,
-                mainWindowHandle);
-
-            // Runs on the worker after the card call and before the result is built, so the task
-            // does not complete until this returns.
-            mainWindowContext.WaitForDialogClose();
-
-            return new ChangePinResult
-            {
-                Status = status,
-                AttemptsRemaining = attemptsRemaining
-            };
-        }).ConfigureAwait(false);
+        var result = await RunChangePinAsync(
+            () => cardServiceProvider.GetCardService(readerInfo),
+            pinInfo,
+            oldPinData,
+            newPinData).ConfigureAwait(false);
 
         // Reached only if the worker did not throw.
         Logger.Info($"Změna objektu {pinInfo?.Type} úspěšně dokončena");
@@ -280,21 +258,13 @@
         Guard.ThrowIfNull(readerInfo);
         Guard.ThrowIfNull(pinInfo);
 
-        var mainWindowHandle = mainWindowContext.MainWindowHandle;
-        return await Task.Run(() =>
-        {
-            // The SPE delegate is handed to the provider along with the reader, and the service is
-            // disposed when the lambda ends.
-            using var cardService = cardServiceProvider.GetCardService(readerInfo, speDelegate);
-
-            CardAuthStatus res = cardService.ChangePin(pinInfo, oldPinData, newPinData, 0, out int attemptsRemaining, mainWindowHandle);
-            mainWindowContext.WaitForDialogClose();
-            return new ChangePinResult
-            {
-                Status = res,
-                AttemptsRemaining = attemptsRemaining
-            };
-        }).ConfigureAwait(false);
+        // The SPE delegate is handed to the provider along with the reader, and the service is
+        // disposed when the worker ends.
+        return await RunChangePinAsync(
+            () => cardServiceProvider.GetCardService(readerInfo, speDelegate),
+            pinInfo,
+            oldPinData,
+            newPinData).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -500,21 +470,13 @@
         Guard.ThrowIfNull(readerInfo);
         Guard.ThrowIfNull(pinInfo);
 
-        var mainWindowHandle = mainWindowContext.MainWindowHandle;
-        return await Task.Run(() =>
-        {
-            using var cardService = cardServiceProvider.GetCardService(readerInfo, speDelegate);
-
-            // Initialization reuses the card's change operation, passing the old and new PIN data
-            // through unchanged.
-            CardAuthStatus res = cardService.ChangePin(pinInfo, oldPinData, newPinData, 0, out var attemptsRemaining, mainWindowHandle);
-            mainWindowContext.WaitForDialogClose();
-            return new ChangePinResult
-            {
-                Status = res,
-                AttemptsRemaining = attemptsRemaining
-            };
-        }).ConfigureAwait(false);
+        // Initialization reuses the card's change operation, passing the old and new PIN data
+        // through unchanged.
+        return await RunChangePinAsync(
+            () => cardServiceProvider.GetCardService(readerInfo, speDelegate),
+            pinInfo,
+            oldPinData,
+            newPinData).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -530,6 +492,34 @@
     }
 
     #region Helper methods
+    /// <summary>
+    /// Runs the card's change operation on a thread-pool worker, shared by both ChangePinAsync
+    /// overloads and InitializePinAsync. The card service comes from <paramref name="openCardService"/>,
+    /// is opened inside the worker and disposed when the worker lambda ends.
+    /// </summary>
+    private async Task<ChangePinResult> RunChangePinAsync(Func<ICardService> openCardService, PinInfo pinInfo, byte[] oldPinData, byte[] newPinData)
+    {
+        // The window handle is read on the calling thread before the work moves to the thread
+        // pool, so the card call receives that value.
+        var mainWindowHandle = mainWindowContext.MainWindowHandle;
+        return await Task.Run(() =>
+        {
+            using var cardService = openCardService();
+
+            var status = cardService.ChangePin(pinInfo, oldPinData, newPinData, 0, out int attemptsRemaining, mainWindowHandle);
+
+            // Runs on the worker after the card call and before the result is built, so the task
+            // does not complete until this returns.
+            mainWindowContext.WaitForDialogClose();
+
+            return new ChangePinResult
+            {
+                Status = status,
+                AttemptsRemaining = attemptsRemaining
+            };
+        }).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Validuje výsledek ověření PIN.
     /// </summary>
